The chain deletion job clears the agent's cached info before any image is deleted, so info read and cached again mid-deletion stays stale after the job ends. The cache should be cleared when deletion ends instead, including on failure or cancellation, so users see the agent's real state.

DoDeleteJob calls agent.RemoveAgentInfoCache() in the same branch that picks up the display name, before the summary is written and before LockForDelete is called. The clear therefore happens while every image of the chain still exists. The deletion then blocks on StartDelete(...).Wait(), which can probably take a long time, and nothing in this method clears the cache afterwards. Anything that asks for the agent's info in that window probably fills the cache again from the state before or during the deletion, and that copy outlives the job.

The clear belongs after the deletion, so I move it there. Placing it straight after Wait() would not be enough: Wait() throws when the deletion fails or is cancelled, and the job is declared cancelable, so some images may already be gone by then. A finally block around the whole using statement covers those exits and also runs after the deleter is disposed. I considered keeping the early clear as well, but it only empties a cache that is still accurate at that point. The cost is that info cached before the job keeps being served until the deletion ends.

Take an agent whose info is requested halfway through a deletion of four images. Today the cache is emptied at the start, refilled by that request, and still holds the halfway picture once all four are gone. With the clear at the end, the halfway copy is dropped and the next request builds fresh info. If the job is cancelled after two images, the cache is dropped too, and the exception from Wait() still goes up as before. For an unknown agent, TryGetValue leaves agent null, so the final step has to skip the call; the name stays RecoveryPointsLocalization.UnknownAgent.

One shift to accept is that an exception from RemoveAgentInfoCache itself would now surface after the deletion, and could hide a deletion error, instead of stopping the job beforehand. A test should pin that the cache is cleared once, after StartDelete has completed, that it is also cleared when the deletion task faults or is cancelled, and that an unknown agent still lets the deletion run through. Whether the base job does any clearing of its own still has to be checked, though a second clear would probably be harmless.

@@ -51,22 +51,29 @@
 
                 IAgent agent;
                 string agentName = RecoveryPointsLocalization.UnknownAgent;
-                // When the agent is found, its cached agent info is cleared besides taking its
-                // display name; an unknown agent leaves the name as the unknown agent text.
+                // An unknown agent leaves the name as the unknown agent text.
                 if (AgentsProvider.AllAgents.TryGetValue(Request.AgentIds.SingleOrDefault(), out agent))
                 {
                     agentName = agent.DisplayName;
-                    agent.RemoveAgentInfoCache();
                 }
 
                 // The point's creation time is turned to local time and formatted with the
                 // localization culture for the summary.
                 Summary = SafeFormatter.Format(RecoveryPointsLocalization.Culture, RecoveryPointsLocalization.DeletingChainOfRecovery, _recoveryPoint.UtcCreateTimestamp.ToLocalTime().ToString(RecoveryPointsLocalization.Culture), agentName);
                 Phase = RecoveryPointsLocalization.DeletingRecoveryPoints;
-                using (var volumeImageDeleter = RecoveryPointsService.LockForDelete(_recoveryPoint.GetAllDependentVolumeImages(_deleteRecoveryPointsJobRequest.SkipIncremental)))
+                try
                 {
-                    Count = volumeImageDeleter.Count;
-                    volumeImageDeleter.StartDelete(CancellationToken, ProgressCallbackHandlerDelete).Wait();
+                    using (var volumeImageDeleter = RecoveryPointsService.LockForDelete(_recoveryPoint.GetAllDependentVolumeImages(_deleteRecoveryPointsJobRequest.SkipIncremental)))
+                    {
+                        Count = volumeImageDeleter.Count;
+                        volumeImageDeleter.StartDelete(CancellationToken, ProgressCallbackHandlerDelete).Wait();
+                    }
+                }
+                finally
+                {
+                    // Cleared only now, so that info cached again during the deletion is dropped
+                    // too. A failed or cancelled deletion may still have removed some images.
+                    agent?.RemoveAgentInfoCache();
                 }
             }
         }
